Planning a sales campaign by its length is awkward. The service only offers a start and an end date, so whoever moves a campaign must work out the new end by hand, and moving the start past the old end just flags the end field as wrong. Let users see and set a campaign's length in days, counting both the first and last day, let them choose to have the end follow the start, and let them restart a campaign today at its present length. The choice must be off for each campaign loaded, so plain date editing stays as it is.

The two dates are independent today. The StartDate setter stores the value, raises its own change notice and then refreshes the errors of EndDate, because the only date rule is reported there. It never touches the end. The EndDate setter does the same for its own field. Nothing in either setter knows how long the campaign runs, although length is probably what a planner has in mind when a ten-day campaign is put off by two weeks.

A concrete case shows the awkwardness. Take a campaign from 1 March 2024 to 10 March 2024 and set the start to 15 March. Under the present setter the end stays at 10 March, which is earlier than the start, so the refresh makes the end field show its error. The user then has to remember that the campaign ran ten days, count from the new start and type 24 March. The error is correct, but it only says that something is wrong, after the useful information has been overwritten.

I want three things that all rest on one notion of length: a bindable DurationInDays, a KeepDuration option that carries the end along when the start moves, and a StartTodayCommand that restarts the campaign today. Each of them needs public names, since a screen has to bind to them. The length needs no stored value, because it follows from the two dates that the service already holds.

For the count I take calendar days and include both ends. The note beside HasErrors says that equal dates pass and only a strictly earlier end fails, so a campaign that starts and ends on the same day is valid, and calling that one day reads better than calling it zero. The example above then has a length of 10. Whether the sale itself treats the last day as fully included still has to be checked where the campaign is applied; if it does not, the label on the screen should say what is being counted.

Setting the length moves only the end. With the start at 1 March and the end at 10 March, entering 30 shifts the end by 20 days to 30 March. I shift the existing end instead of rebuilding it from the start, so that any time of day on the end date survives. Working on the Date part for the count and on the full value for the shift keeps those two concerns apart.

I do not add a separate error for a length of zero or less. Entering 0 in the same example shifts the end back by 10 days to 29 February 2024, the day before the start, and the existing rule on EndDate already covers that. Going through the EndDate setter means its error refresh runs as for a typed date. A second message about the same mistake would only give two fields to mend for one problem.

The option lives in the StartDate setter, and the order there matters. The number of days moved, and whether the end should follow, have to be read before _startDate takes the new value. After that the end is moved first, and only then do the notices for StartDate and the length go out. A listener reacting to the start therefore already finds the matching end, and the last error refresh judges the final pair. With KeepDuration on, the first example ends at 24 March and the length is still 10.

I considered always moving the end with the start, without an option. That would be simpler, but it changes what setting StartDate does for everyone. Somebody who shortens a campaign by starting it later expects the end to stay, and that is what happens now. So the option is off unless chosen, and with it off the setter leaves the end alone and flags it exactly in the cases it does today, with one more notice for the length.

There is one state in which following would be unhelpful: an end that is already before the start. Carrying that gap along would make it impossible to mend the dates by moving the start back. The setter therefore only moves the end when it was not earlier than the old start. With a start of 15 March, an end of 10 March and the option on, setting the start to 1 March leaves the end at 10 March, and the pair becomes valid.

Loading needs care, because OnCurrentItemChanged goes through the same setters, start first and end second. With the option left on, the start assignment would first shift the end of the campaign shown before. The end assignment that follows would put it right, so the final dates would not be wrong, but there would be a pointless change notice in between. More important, a user could open another campaign without noticing that the mode is still on. Switching it off before the dates are loaded settles both, at the price of choosing it again for each campaign. If a save also reloads the item, the option goes off then too, which I find acceptable.

The restart command remembers the length, sets the start to Client.LocalNow.Date and then sets the length again. That works the same with the option on or off: when the end has already followed, the second step shifts by nothing. Run on 15 May 2024, the ten-day example becomes 15 May to 24 May. A campaign whose dates are already contradictory keeps its contradiction and stays flagged, which is better than inventing a length. The command is built once on first read and uses RelayCommand, like the add command next to it.

A length is a number somebody types, so it can be absurd. AddDays throws when the result leaves the range of DateTime, and a typing slip of 5000000 days would reach that. One small helper, ShiftDays, stops at the first or last date instead, and it serves both the length and the following end. It takes a long because subtracting the present length from a very low int could wrap around and turn a large step back into a large step forward.

Existing users of the class should not be affected. The collection service that pairs SalesCampaign with this class, the time rule rows that take themselves out of DateTimeConditions, and the container that checks for this type all rely on members that keep their names and types. The option and the length are not copied to the campaign as fields of their own; only the dates are stored, so nothing saved takes on a new form.

Tests should pin the shift with the option on, the untouched and flagged end with it off, and the mending case with an end before the start. They should also cover a length of 1 for equal dates, 0 giving an invalid end, and 5000000 giving the last possible date without an exception. Another should turn the option on, load a second campaign and expect the option off with exactly that campaign's dates. Finally, the length must raise its notice when either date is set, since otherwise a bound field would go on showing the old number.

@@ -4,6 +4,8 @@
  * DateTimeConditionService row that is given this service; GetItem unwraps the rows on save.
  * Discount items are moved between the model's list and DiscountConditions directly. Saving is
  * blocked by an empty name, an end date before the start date, or any row that cannot be saved.
+ * The length in days is worked out from the two dates and is never stored. Setting it moves the
+ * end date, and while KeepDuration is on the end date follows the start date.
  */
 using ERP.Model.Catalog;
 using ERP.Model.Sales.Campaign;
@@ -52,10 +54,20 @@
             get { return _startDate; }
             set
             {
+                // Both are read before the start changes. An end that is already before the start
+                // is not carried along, so that moving the start can still mend the dates.
+                var movedDays = (value.Date - _startDate.Date).Days;
+                var moveEnd = KeepDuration && EndDate >= _startDate;
                 _startDate = value;
+                if (moveEnd)
+                {
+                    EndDate = ShiftDays(EndDate, movedDays);
+                }
                 OnPropertyChanged("StartDate");
+                OnPropertyChanged("DurationInDays");
                 // The setter refreshes EndDate's errors, not StartDate's, because the only date
-                // rule is reported on EndDate. Moving the start past the end flags the end field.
+                // rule is reported on EndDate. Unless the end follows, moving the start past it
+                // flags the end field.
                 InvokeErrorsChanged("EndDate");
             }
         }
@@ -68,7 +80,37 @@
             {
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                OnPropertyChanged("DurationInDays");
                 InvokeErrorsChanged("EndDate");
+            }
+        }
+
+        /// <summary>
+        /// The length in calendar days, counting both the first and the last day. Setting it moves
+        /// EndDate and leaves StartDate alone.
+        /// </summary>
+        public int DurationInDays
+        {
+            get { return (EndDate.Date - StartDate.Date).Days + 1; }
+            set
+            {
+                // Zero or less puts the end before the start, which the rule on EndDate reports.
+                EndDate = ShiftDays(EndDate, (long)value - DurationInDays);
+            }
+        }
+
+        private bool _keepDuration;
+        /// <summary>
+        /// While true, moving StartDate moves EndDate by the same number of days. It is an editing
+        /// option, not part of the campaign, and is off for each campaign loaded.
+        /// </summary>
+        public bool KeepDuration
+        {
+            get { return _keepDuration; }
+            set
+            {
+                _keepDuration = value;
+                OnPropertyChanged("KeepDuration");
             }
         }
 
@@ -124,6 +166,25 @@
         public List<Category> Categories
         {
             get { return DataSource.Categories.GetItems().ToList(); }
+        }
+        #endregion
+
+        #region Dates
+        /// <summary>
+        /// Moves a date by whole days and keeps its time of day. A step that would leave the range
+        /// of DateTime stops at the first or the last date.
+        /// </summary>
+        private static DateTime ShiftDays(DateTime date, long days)
+        {
+            if (days > (DateTime.MaxValue - date).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            if (days < (DateTime.MinValue - date).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return date.AddDays(days);
         }
         #endregion
 
@@ -170,6 +231,9 @@
             base.OnCurrentItemChanged();
             Name = CurrentItem.Name;
             IsActive = CurrentItem.IsActive;
+            // Switched off before the dates are set, so that the end date of the previously shown
+            // campaign is not moved and the option does not carry over to this one.
+            KeepDuration = false;
             StartDate = CurrentItem.StartDate;
             EndDate = CurrentItem.EndDate;
             CustomerRequired = CurrentItem.CustomerRequired;
@@ -230,6 +294,28 @@
         #endregion
 
         #region Commands
+        private ICommand _startTodayCommand;
+        /// <summary>
+        /// Restarts the campaign today with its present length, whether KeepDuration is on or not.
+        /// </summary>
+        public ICommand StartTodayCommand
+        {
+            get
+            {
+                if (_startTodayCommand == null)
+                {
+                    _startTodayCommand = new RelayCommand(p =>
+                    {
+                        // The length is read first, because moving the start alone changes it.
+                        var duration = DurationInDays;
+                        StartDate = Client.LocalNow.Date;
+                        DurationInDays = duration;
+                    });
+                }
+                return _startTodayCommand;
+            }
+        }
+
         private ICommand _addDateTimeConditionCommand;
         /// <summary>
         /// Adds a whole-day rule; a period or hours are then chosen on its row.
